Building a message board from a catalog folder is rigid today. Only files matching "*.xml" that sit directly in the given folder are read. Catalogs kept in subfolders, for example one folder per module, are silently ignored. Catalogs with a different naming scheme cannot be picked out, and any other xml files in the folder get merged as well. Callers should be able to ask the factory to search the whole folder tree and to choose which file pattern counts as a catalog. Existing callers of the single-argument folder method must keep exactly today's behaviour.

The folder-based factory method, CreateMessageBoardFromCatalogFolder, does three things. It first checks that the folder exists and throws a RoutingCatalogParseException wrapping a DirectoryNotFoundException if it does not. It then calls the private CombineAllCatalogs helper. Finally it hands the combined catalog's RoutingCatalogMessages to a new MessageBoard. CombineAllCatalogs starts from an empty MessageRoutingCatalog and calls Directory.GetFiles(pathToCatalogFolder, "*.xml"). It builds a MessageRoutingCatalog for each file and merges it into the combined catalog.

The limitation is in that one GetFiles call. The two-argument overload of GetFiles searches only the top directory, and the pattern is fixed in the call. Take a deployment with C:\catalogs\core.xml and C:\catalogs\billing\routes.xml. The combined catalog today holds only the routes from core.xml. The subfolder file is never opened, and nothing tells the caller it was skipped. The reverse problem also exists. A folder that keeps a settings.xml next to its catalogs has that file parsed as a routing catalog, because "*.xml" is the only filter available.

What I want is one fully parameterised static entry point. It takes the folder, a search pattern and a flag for whether subfolders are searched. The existing single-argument method becomes a thin forwarder that passes "*.xml" and false. That keeps its observable behaviour identical. The folder check still runs first, the same exception type and message text come out for a missing folder, and the same top-level "*.xml" files are merged in the order GetFiles returns them. A second convenience overload takes only the folder and the flag, because searching a tree of ordinary xml catalogs is probably the common case, and spelling out "*.xml" each time would be noise.

The standard library already does the work. Directory.GetFiles has a three-argument overload taking a SearchOption, with TopDirectoryOnly and AllDirectories as the two values. Both live in System.IO, which the file already imports, so no new using is needed. I map the bool onto SearchOption in the public method and pass the SearchOption down to CombineAllCatalogs. The helper is private, so changing its signature affects nothing outside the class. The default pattern becomes a private constant, so the forwarders share one spelling of "*.xml" instead of repeating the literal.

I considered an alternative the code almost invites. I could leave CombineAllCatalogs alone and walk subfolders myself with Directory.GetDirectories, calling the helper once per folder and merging the results. That means more code, a second layer of merging, and my own recursion order. GetFiles with AllDirectories already returns every match in the tree as one array. The existing loop then merges each file into the same combined catalog, exactly as it does for top-level files. Merge semantics stay in one place: MergeCatalog is called once per file and nowhere else.

I also considered putting the new options on the IMessageBoardFactory2 interface so COM and remoting clients could reach them. The class carries a fixed Guid, a ProgId and ClassInterfaceType.None, and the interfaces are defined elsewhere and are probably published to COM clients. Adding members to an existing interface would break that contract. The new capability is therefore exposed only as static overloads, like the other factory entry points. The explicit IMessageBoardFactory2.CreateMessageBoardFromCatalogFolder member keeps forwarding to the single-argument static method, so interface callers still get a top-level "*.xml" search. I note that in a comment in that region, so nobody assumes the interface route can search subfolders.

Overload resolution needs a check. Existing callers call CreateMessageBoardFromCatalogFolder(folder) with a single string. That still binds to the one-argument method, because the new overloads have two and three parameters and no optional parameters. The explicit interface member calls the static method by its qualified name with one argument, so it also binds to the original. No existing call changes meaning.

Then there are the edge cases. The existence check moves into the full overload, and both forwarders route through it. A missing folder therefore raises RoutingCatalogParseException whichever entry point is used. A null folder path behaves as it does now: Directory.Exists returns false for null, so the same RoutingCatalogParseException comes out. The search pattern is passed straight to GetFiles. A null pattern therefore surfaces as ArgumentNullException, and a pattern GetFiles rejects, such as one containing "..", surfaces as ArgumentException. I document both rather than inventing a separate validation rule, since GetFiles already defines exactly what a legal pattern is.

Recursive search adds a failure mode that the top-level search has only for the root folder. If some subfolder cannot be read, GetFiles with AllDirectories throws UnauthorizedAccessException for the whole call, so no board is built. I think that is the right outcome. A partially merged catalog that silently lacks a module's routes is worse than a clear failure. I state it in the doc comment so callers know to expect it.

Merge order needs care too. The current comment says catalogs are merged in the order GetFiles returns them, and that stays true. I deliberately do not sort the array. Sorting would change the merge order for existing top-level callers whenever two catalogs define overlapping routes, and the task is to keep their results unchanged. With AllDirectories the order across subfolders is whatever the file system enumeration yields. The comment should say the same rule applies to the whole tree.

An empty result also stays benign. If the folder exists but no file matches the pattern at any depth, the loop never runs and the board gets the empty MessageRoutingCatalog the helper starts with. That matches today's behaviour for a folder with no xml files, and the existing comment about it remains accurate.

Here is a concrete example under the new code. With C:\catalogs\core.xml and C:\catalogs\billing\routes.xml, CreateMessageBoardFromCatalogFolder(@"C:\catalogs") still merges only core.xml. CreateMessageBoardFromCatalogFolder(@"C:\catalogs", true) merges both files. A second example: a folder holding a.routes.xml, settings.xml and sub\b.routes.xml, loaded with the pattern "*.routes.xml" and subfolders on, merges a.routes.xml and sub\b.routes.xml and never opens settings.xml. Today the single-argument call on that folder would parse a.routes.xml and settings.xml and miss the subfolder.

The doc comments need to change along with the code. The original method's summary gets a sentence saying subfolders are not searched, so the contrast with the new overloads is explicit. The comment above GetFiles currently says only files directly in the folder are read. That becomes false once the SearchOption is a parameter, so I rewrite it to say the pattern and search option decide which files are read.

Tests should pin down several things. The single-argument overload must still ignore a catalog in a subfolder. The subfolder overload with true must pick up a route defined only in a nested file. A custom pattern must exclude a non-matching xml file in the same folder. A missing folder must still throw RoutingCatalogParseException through the new overloads as well as the old one. The existing folder tests, including the one asserting RoutingCatalogParseException for a missing folder, should pass unchanged, since that path is identical.

@@ -13,6 +13,11 @@
     [ProgId("Solvinor.PlatformServices.Messaging.MessageBoardFactory")]
     public class MessageBoardFactory : MarshalByRefObject, IMessageBoardFactory, IMessageBoardFactory2
     {
+        /// <summary>
+        /// File pattern used to find routing catalogs in a folder when no other pattern is given.
+        /// </summary>
+        private const string DefaultCatalogSearchPattern = "*.xml";
+
         /// <summary>
         /// Creates a MessageBoard using default routing catalog location.
         /// </summary>
@@ -46,10 +51,44 @@
         /// Creates a MessageBoard. The parameter is the directory where a collection of 
         /// routing catalogs exist. Each routing catalog is read and at the end they are 
         /// all combined into one routing catalog.
+        /// Only xml files directly in the folder are read; subfolders are not searched.
         /// </summary>
         /// <param name="pathToCatalogFolder">the directory to where routing catalogs exist.</param>
         /// <returns>A MessageBoard object reference.</returns>
         public static IMessageBoard CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder)
+        {
+            return CreateMessageBoardFromCatalogFolder(pathToCatalogFolder, DefaultCatalogSearchPattern, false);
+        }
+
+        /// <summary>
+        /// Creates a MessageBoard from the xml routing catalogs in a folder, optionally
+        /// including the catalogs in all of its subfolders. Every catalog found is read
+        /// and they are all combined into one routing catalog.
+        /// </summary>
+        /// <param name="pathToCatalogFolder">the directory to where routing catalogs exist.</param>
+        /// <param name="includeSubfolders">true to also read catalogs in every subfolder; false to read only the folder itself.</param>
+        /// <returns>A MessageBoard object reference.</returns>
+        public static IMessageBoard CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder, bool includeSubfolders)
+        {
+            return CreateMessageBoardFromCatalogFolder(pathToCatalogFolder, DefaultCatalogSearchPattern, includeSubfolders);
+        }
+
+        /// <summary>
+        /// Creates a MessageBoard from the routing catalogs in a folder whose file names match
+        /// the given pattern, optionally including matching files in all subfolders. Every
+        /// catalog found is read and they are all combined into one routing catalog.
+        /// </summary>
+        /// <remarks>
+        /// A missing folder raises RoutingCatalogParseException. The pattern follows the rules of
+        /// Directory.GetFiles, so a null pattern raises ArgumentNullException and an invalid one
+        /// raises ArgumentException. When subfolders are searched, a subfolder that cannot be read
+        /// raises UnauthorizedAccessException and no board is created.
+        /// </remarks>
+        /// <param name="pathToCatalogFolder">the directory to where routing catalogs exist.</param>
+        /// <param name="searchPattern">file name pattern that routing catalog files match, such as "*.xml".</param>
+        /// <param name="includeSubfolders">true to also read catalogs in every subfolder; false to read only the folder itself.</param>
+        /// <returns>A MessageBoard object reference.</returns>
+        public static IMessageBoard CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder, string searchPattern, bool includeSubfolders)
         {
             // Checked up front, so a missing folder raises RoutingCatalogParseException wrapping
             // DirectoryNotFoundException.
@@ -59,21 +98,24 @@
                                                         new DirectoryNotFoundException(pathToCatalogFolder + " Does not exist."));
             }
 
-            // Get all xml files in a directory and combine into one.
-            IRoutingCatalog cat = CombineAllCatalogs(pathToCatalogFolder);
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Get all matching files and combine into one.
+            IRoutingCatalog cat = CombineAllCatalogs(pathToCatalogFolder, searchPattern, searchOption);
 
             // The board gets the merged catalog's messages, not the merged catalog itself, so it
             // builds its own catalog from them.
             return new MessageBoard(cat.RoutingCatalogMessages);
         }
 
-        private static IRoutingCatalog CombineAllCatalogs(string pathToCatalogFolder)
+        private static IRoutingCatalog CombineAllCatalogs(string pathToCatalogFolder, string searchPattern, SearchOption searchOption)
         {
-            // Starts empty, so a folder with no xml files yields a board with an empty catalog.
+            // Starts empty, so a folder with no matching files yields a board with an empty catalog.
             IRoutingCatalog combinedCatalog = new MessageRoutingCatalog();
-            // Only files directly in the folder are read. Catalogs are merged in the order
-            // GetFiles returns them.
-            string [] filenames = Directory.GetFiles(pathToCatalogFolder,"*.xml");
+            // The pattern and search option decide which files are read, either only those
+            // directly in the folder or those in the whole folder tree. Catalogs are merged in
+            // the order GetFiles returns them.
+            string [] filenames = Directory.GetFiles(pathToCatalogFolder, searchPattern, searchOption);
             IRoutingCatalog catalog;
 
             foreach (string filename in filenames)
@@ -135,6 +177,10 @@
             return MessageBoardFactory.Make();
         }
 
+        /// <summary>
+        /// Interface callers get the single-folder search for xml files; the pattern and
+        /// subfolder options are available only through the static overloads.
+        /// </summary>
         IMessageBoard IMessageBoardFactory2.CreateMessageBoardFromCatalogFolder(string pathToCatalogFolder)
         {
             return MessageBoardFactory.CreateMessageBoardFromCatalogFolder(pathToCatalogFolder);
